On the player training screen, confirming a training start or cancel acts on what was true when the button was clicked, not when OK is pressed. If a training finishes while the cancel confirmation is open, OK still asks the server to cancel a finished training, although a click at that moment is refused. A start can likewise be confirmed for a slot that is already running or can no longer be paid for, and a confirmation can outlive the screen. Confirming should respect the slot's current state, give the same refusals as a click, and do nothing once the screen is left.

The start and cancel buttons both work in two steps. The click handler looks at the slot, stores it in tempSelectSlot and opens a message box, and the box's callback sends the request. Every judgement about the slot happens in the first step. In the second, OnSend_R_TRAINING_START and OnSend_R_TRAINING_CANCEL only check that the answer is MsgID.Ok and, for a start that needs a trainer item, that a matching one is in the list, then send whatever tempSelectSlot holds.

The gap matters because a training has a finished state, and the box stays open as long as the player likes. OnClick_TrainingCancel refuses a finished training with message 925632, so the rule is already there. It is simply not applied at the moment that counts, when the cancel request goes out.

Take slot 2 with isComplete false when cancel is clicked. The box with 925633 opens, and the training finishes before OK is pressed. Under the present lines the callback sees MsgID.Ok and sends OnSend_R_TRAINING_CANCEL for slot 2. Under the new lines it fetches slot 2 again, finds isComplete true, shows 925632 and sends nothing. If isComplete is still false at OK, the cancel request goes out for slot 2 as it does today.

Starting has the same shape. The click passes IsEnableStart, but the confirmation never asks it again. Suppose a start request for slot 1 is on its way and the player clicks start once more before the reply. The second box opens on a slot that still looks unstarted, and by the time OK is pressed isTrained may be true. Today that sends a second start request for slot 1. With the change the handler sees isTrained, refreshes the screen through Apply and returns. If the slot is still unstarted but can no longer be paid for, IsEnableStart turns it down, probably opening the same prompt it opens on a click.

I replace the stored object with the slot index from the click. A TrainingSlotData reference is only as good as the list it came from, and a refresh of the training data may well swap the objects, though I would still have to check that in the manager. If it does, reading isComplete from the old object would miss the very change I am looking for. GetDataBySlotIDx is what the click handlers already use, so a fresh lookup gives both steps one view of the slot.

The index is nullable, because zero could be a valid slot and I want a clear way to say that nothing is waiting. TakeSelectSlot returns the current slot and forgets the index in one go. Both handlers call it before looking at the answer, so declining the box drops the pending slot as well. It also means one click can lead to at most one request, even if two boxes end up stacked: the later click owns the index, and the leftover box finds nothing to act on.

Leaving the screen needs its own line. Exit cleans the training data and sets uiScene to null, but tempSelectSlot survives it, so a box still open at that point could send a request for a screen that is gone. Clearing the index in Exit closes that. It also protects the new refresh calls: Apply works through uiScene, and after Exit the handlers return on a null slot before they reach it.

I considered closing the message box when the slot changes. That would need the box to be tracked and something to watch the slot, and nothing in these handlers offers either. I also considered leaving the decision to the server. It probably rejects such requests anyway, but the player then gets a failure of some other kind instead of the plain explanation the click already gives. Checking again at OK is smaller and keeps the rule where it already lives.

In the cancel handler there is one more state to handle. If an earlier cancel has been answered while a second box is open, the slot is no longer in training and there is nothing to cancel, so isTrained is false and the handler just refreshes the screen. In the click handler I set the index only after the finished check, next to the box that will read it. A refused click therefore leaves nothing pending.

The requests themselves keep their form. A start with trainingCostItemKind 0 still sends 0 and 0 for the item, and otherwise the loop still sends the first trainer item with the matching nItemID along with trainingCostItemCount. Only the source of slotIndex, cardUID and the cost moves to the freshly fetched slot. Whether isComplete turns true by itself as time passes or only after a refresh is something I still have to check, but reading it at OK is right either way.

Outside callers are not affected by the field change, since tempSelectSlot is private. The tutorial drives the screen through Apply_Slot and uiScene, and the upgrade scene calls Adjust and Apply; none of those go through the pending slot. The comments that describe tempSelectSlot do become false, so the file header and the field summary have to say that an index is kept and the slot is looked up again.

A test should pin down the moment between click and OK. For cancel, a slot that completes in between must yield message 925632 and no request, and an unchanged slot must yield exactly one request. For start, a slot whose isTrained turns true must send nothing, and so must one that IsEnableStart no longer accepts. Declining either box, or calling Exit before answering, must leave a later OK without any effect.

@@ -3,8 +3,10 @@
  * registers a refresh on shop close and opens the tutorial if it is current. Handlers check money
  * and items locally, ask for confirmation through message boxes and send requests through
  * sceneProtocol. Picking a player opens PlayerSelectPopupUI, whose callback Apply_Slot fills the
- * slot locally. tempSlotIndex and tempSelectSlot carry a slot from a click to its confirmation
- * callback. Exit cleans the training data and removes the refresh.
+ * slot locally. tempSlotIndex and tempSelectSlotIndex carry a slot index from a click to its
+ * confirmation callback; the start and cancel callbacks look the slot up again and check its
+ * current state before sending. Exit cleans the training data, drops a pending start or cancel and
+ * removes the refresh.
  */
 using Manage;
 using System;
@@ -20,9 +22,11 @@
     /// </summary>
     private byte tempSlotIndex = 0;
     /// <summary>
-    /// Slot set by the start and cancel clicks and read by their confirmation handlers.
+    /// Index of the slot whose start or cancel confirmation is open, null when none is pending.
+    /// Only the index is kept, because the slot can change while the message box is open; the
+    /// confirmation handlers read it through TakeSelectSlot.
     /// </summary>
-    private TrainingSlotData tempSelectSlot = null;
+    private byte? tempSelectSlotIndex = null;
 
     public PlayerTrainingScene(TeamManageScene root, bool bRootScene, bool bBackScene) : base(root, TeamManageSubScene.Type.PlayerTraining, bRootScene, bBackScene)
     {
@@ -69,6 +73,9 @@
     public override void Exit()
     {
 
+        // A confirmation still open when the screen is left must not send anything afterwards.
+        tempSelectSlotIndex = null;
+
         trainingMgr.Clean();
         uiScene = null;
         sceneUI.InactivePlayerTrainingUI();
@@ -210,24 +217,53 @@
         if (IsEnableStart(slot) == false)
             return;
 
-        tempSelectSlot = slot;
+        tempSelectSlotIndex = slotIndex;
         
         MessageBoxUI.Open(MsgType.OkCancel, OnSend_R_TRAINING_START, NotiType.Notification, 0, 925636);
     }
 
+    /// <summary>
+    /// Returns the slot waiting for a start or cancel answer in its current state and forgets it,
+    /// so one click leads to at most one request. Null when nothing is pending or the slot is gone.
+    /// </summary>
+    private TrainingSlotData TakeSelectSlot()
+    {
+        if (tempSelectSlotIndex.HasValue == false)
+            return null;
+
+        byte slotIndex = tempSelectSlotIndex.Value;
+        tempSelectSlotIndex = null;
+
+        return trainingMgr.GetDataBySlotIDx(slotIndex);
+    }
+
     private void OnSend_R_TRAINING_START(MsgID id)
     {
-        if (id != MsgID.Ok)
-            return;
-
-        var cost = tempSelectSlot.cost;
+        // Taken before the answer is checked, so declining drops the pending slot too.
+        TrainingSlotData slot = TakeSelectSlot();
+
+        if (id != MsgID.Ok || slot == null)
+            return;
+
+        // The training may have started since the click; show that instead of starting it twice.
+        if (slot.isTrained)
+        {
+            Apply();
+            return;
+        }
+
+        // Money and trainer items are checked again at confirm time.
+        if (IsEnableStart(slot) == false)
+            return;
+
+        var cost = slot.cost;
 
         // Item kind 0 means no trainer item is needed, so item UID and count are sent as 0.
         // Otherwise the first trainer item with a matching ID supplies its unique ID; if none
         // matches, only a notice is shown.
         if (cost.trainingCostItemKind == 0)
         {
-            sceneProtocol.OnSend_R_TRAINING_START(tempSelectSlot.slotIndex, tempSelectSlot.cardUID, 0, 0);
+            sceneProtocol.OnSend_R_TRAINING_START(slot.slotIndex, slot.cardUID, 0, 0);
             return;
         }
 
@@ -235,7 +271,7 @@
         {
             if (item.nItemID == cost.trainingCostItemKind)
             {
-                sceneProtocol.OnSend_R_TRAINING_START(tempSelectSlot.slotIndex, tempSelectSlot.cardUID, item.nUniqueID, cost.trainingCostItemCount);
+                sceneProtocol.OnSend_R_TRAINING_START(slot.slotIndex, slot.cardUID, item.nUniqueID, cost.trainingCostItemCount);
                 return;
             }
         }
@@ -340,26 +376,40 @@
             return;
         }    
 
-        tempSelectSlot = slot;
-
         // 훈련 완료 상태
-        if (tempSelectSlot.isComplete)
+        if (slot.isComplete)
         {
             MessageBoxUI.Open(MsgType.Ok, null, NotiType.Notification, 0, 925632);
             return;
         }            
 
         // 훈련 취소
+        tempSelectSlotIndex = slotIndex;
         MessageBoxUI.Open(MsgType.OkCancel, OnSend_R_TRAINING_CANCEL, NotiType.Notification, 0, 925633);
     }
 
     private void OnSend_R_TRAINING_CANCEL(MsgID id)
     {
-        if (id != MsgID.Ok)
-            return;
-
-        // Sends the cancel for the slot stored when the cancel button was clicked.
-        sceneProtocol.OnSend_R_TRAINING_CANCEL(tempSelectSlot.slotIndex);
+        TrainingSlotData slot = TakeSelectSlot();
+
+        if (id != MsgID.Ok || slot == null)
+            return;
+
+        // Nothing is left to cancel when the slot is no longer in training.
+        if (!slot.isTrained)
+        {
+            Apply();
+            return;
+        }
+
+        // The training may have finished while the message box was open; refuse as on a click.
+        if (slot.isComplete)
+        {
+            MessageBoxUI.Open(MsgType.Ok, null, NotiType.Notification, 0, 925632);
+            return;
+        }
+
+        sceneProtocol.OnSend_R_TRAINING_CANCEL(slot.slotIndex);
     }
 
     private void OnClick_AddTrainer()
